Today a null string is written as only a zero length, with no trailing align call. An empty string gets the length, a zero-byte write and the align. So the two can leave the stream at different offsets. A reader that aligns after every string then drifts for every later field.

Null should be written exactly like an empty string. Separately, the pinned buffer should always be released, even when the write delegate throws.

The header comment of this writer describes a string as an Int32 UTF-8 byte count, then the bytes, then an align call. WriteString only does that for non-null values. For null it calls WriteInt32(0) and returns, so _serializationWriter_Align is never invoked. An empty string takes the other branch. It writes the 0 count, passes a zero-length pinned buffer to _serializationWriter_Write, and then aligns. The matching reader probably aligns after every string without knowing whether the writer saw null or empty. So a null field leaves the writer behind the reader whenever the count did not already end on an aligned offset.

A concrete case, assuming the align pads to a four-byte boundary as is usual. Take a one-byte field at offset 0, followed by a string field. The count then occupies offsets 1 to 4, and the stream stands at 5. With an empty string the align moves it to 8, and the next field starts there. With null the next field starts at 5. A reader that aligns after the string reads that field three bytes too late. With the new lines both null and "" produce the count 0, a zero-length write and the align, so the next field lands at 8 in both cases.

The simplest way to fix this without a second copy of the write logic is to treat null as an empty byte array up front. Then a single path handles both. I could instead add an align call to the null branch. But that keeps two branches that must be kept in step by hand, and that is exactly how this bug arose. I keep the zero-length _serializationWriter_Write call for empty input because the empty-string path makes it today. Skipping it would change what the native side sees for "".

The same path has a second weakness. gcHandle.Free() runs only if _serializationWriter_Write returns normally. If the delegate throws, the byte array stays pinned for the life of the process. Wrapping the write in try/finally frees the handle on every exit. This matches what the fixed statement in WriteArrayOfByte already guarantees for byte arrays. The inline comment that says a null string is a bare 0 length becomes false and has to go. I also extend the header comment to say that null strings are written as empty ones.

Byte arrays and byte lists are unaffected. They are documented as having no alignment, and their null and empty cases already leave the stream at the same offset, though only the empty case makes a zero-length write. A test should check three things. Writing null and writing "" must produce identical delegate call sequences, including the align. A one-byte field followed by a null string followed by an int must put the int at the same offset as with "". A Write delegate that throws must still leave the handle freed, which can be checked by the exception propagating and later serialization continuing normally.

@@ -1,7 +1,8 @@
 /*
  * The writing counterpart of SerializationWeaverReader: each member passes to a
  * constructor-supplied delegate either an int address to copy bytes from or a native pointer.
- * Strings are written as an Int32 UTF-8 byte count, then the bytes, then an align call. Byte
+ * Strings are written as an Int32 UTF-8 byte count, then the bytes, then an align call; a null
+ * string is written exactly like an empty one, align call included. Byte
  * arrays and byte lists are written as a count and the bytes with no alignment. Engine objects go
  * out as their instance id, and GUIStyle, RectOffset, AnimationCurve and Gradient by passing their
  * m_Ptr to the matching delegate.
@@ -50,19 +51,22 @@
 
         public void WriteString(string value)
         {
-            // A null string is written as a bare 0 length.
-            if (value == null)
-                WriteInt32(0);
-            else
+            // A null string is written exactly like an empty one: a 0 length, an empty write and
+            // the align call, so the stream ends up at the same offset in both cases.
+            var bytes = value != null ? Encoding.UTF8.GetBytes(value) : new byte[0];
+            WriteInt32(bytes.Length);
+            // Pinning keeps the array from moving while the delegate reads from its address; the
+            // handle is released even if the delegate throws.
+            var gcHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
             {
-                var bytes = Encoding.UTF8.GetBytes(value);
-                WriteInt32(bytes.Length);
-                // Pinning keeps the array from moving while the delegate reads from its address.
-                var gcHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
                 _serializationWriter_Write((int) gcHandle.AddrOfPinnedObject(), bytes.Length);
+            }
+            finally
+            {
                 gcHandle.Free();
-                _serializationWriter_Align();
             }
+            _serializationWriter_Align();
         }
 
         public void WriteUnityEngineObject(object value)
